The rotation amount of a rotate-by tween can only be given in full turns, so callers thinking in degrees must divide by 360 themselves, and forgetting to do so spins the object wildly. Let the amount also be given in degrees, leaving existing turn-based use unchanged.

The options hold the rotation in amount_Vector3, a plain auto-property that says nothing about its unit. iTween.RotateBy multiplies the amount by 360f, so the number means full turns. Someone who wants a quarter turn about y and writes new Vector3(0, 90, 0) gets 90 turns, or 32400 degrees. The right value is 0.25, and today each caller has to work that out.

I want a second way to write the same value, not a second value. A degrees property with its own storage would raise the question of which one wins when both are set, and the code that builds the table would need to know about it. If amount_degrees reads and writes amount_Vector3, there is one stored amount, always in turns, and the last assignment wins. GetProperties probably reads only the interface members, so it should need no change; that is worth checking. Changing the unit of amount_Vector3 itself is out, because the GameObject extension already passes turns through it.

With the new property, setting amount_degrees to (0, 90, 0) leaves amount_Vector3 at (0, 0.25, 0), which iTween turns back into 90 degrees. Setting amount_Vector3 to (0, 0.5, 0) makes amount_degrees read (0, 180, 0). The arithmetic is on a nullable Vector3, so null passes through both ways: an unset amount reads as null in degrees, and assigning null clears it. Float rounding means some angles may come back very slightly off, so comparisons should allow a tolerance.

The separate x, y and z options are not converted, and the summary should say so, since a reader could expect otherwise. The header comment also needs care: it says the public members match RotateAdd's and that values are stored as given, and neither stays wholly true. A test should pin the 90 degree case, the reading after setting turns, null in both directions, and that amount_Vector3 alone still keeps exactly what it is given.

@@ -1,8 +1,10 @@
 /*
  * Holds the options of a rotate-by tween and turns them into iTween's Hashtable by passing itself
- * to iTweenProperty.GetProperties in ToHastable. Its public members match RotateAdd's. The rest
+ * to iTweenProperty.GetProperties in ToHastable. Its public members match RotateAdd's, except for
+ * amount_degrees, which only RotateBy needs because its amount counts full turns. The rest
  * are explicit IiTweenProperty implementations that a RotateBy variable cannot reach; they keep
- * their defaults unless set through the interface. Values are stored as given, with no checks.
+ * their defaults unless set through the interface. Values are stored with no checks, and as given
+ * apart from amount_degrees, which is converted to turns.
  */
 using UnityEngine;
 using static iTween;
@@ -30,6 +32,18 @@
 		float? IiTweenProperty.amount_float { get; set; }
 
 		public Vector3? amount_Vector3 { get; set; }
+
+		const float DegreesPerTurn = 360f;
+
+		/// <summary>
+		/// The same amount as amount_Vector3, in degrees instead of full turns. Setting one changes
+		/// the other, and null clears both. The x, y and z options are not converted.
+		/// </summary>
+		public Vector3? amount_degrees
+		{
+			get { return amount_Vector3 * DegreesPerTurn; }
+			set { amount_Vector3 = value * (1f / DegreesPerTurn); }
+		}
 
 		AudioClip IiTweenProperty.audioclip { get; set; }
 
